Let players hold down a skin arrow in the lobby to scroll through a character's skins. Today every press moves the selection by exactly one skin, however long the button stays down, so getting to a skin far down the list means clicking over and over. Holding the arrow should, after a short pause, keep stepping at a steady pace until the player releases, moves off the arrow or stops being allowed to use it. Releasing after such a scroll must not add a further step. A quick click must still move one skin, and designers should be able to tune both timings.

At present the skin only moves in OnPointerClick, which calls SetNextSkin or SetPreviousSkin once depending on Next. OnPointerDown does nothing beyond setting the Press trigger, so the time the button stays down is never measured. A player who wants the skin ten places along has to make ten separate clicks, and holding the arrow looks pressed but has no result until release. The information needed for scrolling already arrives here, because the component receives down, up and exit events. It just does not remember that a press is in progress.

I want the single step on click to stay where it is and the hold to be layered on top. The alternative is to step on pointer down and then repeat, which feels slightly snappier, but it would change when an ordinary click takes effect and would commit a step even if the player presses, slides off and releases elsewhere. With the click kept as the ordinary step, a short press behaves exactly as it does now. The choice between next and previous moves into one small method so that the click and the repeat cannot drift apart.

For the timing I use Update with a next-step time rather than a coroutine. There are several ways for a hold to end, and a flag that any of them can clear is easier to follow than a coroutine handle that each has to stop. I measure with unscaled time because this is a menu, and a changed time scale should not slow down or freeze it. The delay and interval become public fields next to playerName and Next, defaulting to 0.5 and 0.2 seconds, so they can be tuned in the inspector.

Take a press that lasts 0.1 seconds. Under the present lines it gives one step on click. Under the new ones the delay has not passed, the flag that marks a hold as having stepped is still false, and the click gives the same one step. Now take a press of one second. Today that is again one step, on release. With the new defaults the steps fall at about 0.5, 0.7 and 0.9 seconds, give or take a frame, and the click on release adds nothing, so the skin moves three places.

That last point is the easiest one to get wrong. Unity sends the up event before the click, so clearing everything on release would lose the knowledge that the hold has already moved the skin, and the click would overshoot by one. I therefore keep that flag separate from the holding state: release ends the hold, while the flag is reset only when the next accepted press starts. If release and the end of the delay land in the same frame, either Update steps first and the click is ignored, or the hold is stopped first and the click steps. Both orders give one step.

The permission check matters more once the arrow acts without a fresh event. The header says that only keyboard-and-mouse input from the party member playing this character has any effect, and that should stay true during a long press. I keep the input module from the press and pass it through CorrectPlayer on every frame of the hold, not only when a step is due. If the member is deselected halfway, scrolling ends on the next Update instead of resuming when they are selected again. The active flag is checked in the same place.

Stopping in OnPointerUp and OnPointerExit belongs after their existing CorrectPlayer checks, so a pointer driven by someone else's input that leaves the same arrow cannot interrupt the hold. Should the rightful player's release be rejected because they have just been deselected, the per-frame check ends the hold anyway. Two endings come with no dependable pointer event: the arrow being disabled, and the application losing focus while the button is down. Without handling them the arrow could keep scrolling in the background or start again when the menu reopens, so both stop the hold as well.

After a slow frame the next step is scheduled from the current time, so a hitch produces one step and not a burst of catch-up steps. I leave the animator alone during repeats, since the Press trigger is already set on the way down and setting it again each time could leave it pending after release. SetNextSkin probably informs other players in the lobby, so it still has to be checked that five calls a second is acceptable there. If not, the interval is the value to raise.

A test should pin down the step counts for a short press and a long one, including that the click after a long press adds none. It should also cover leaving the arrow, disabling it, losing focus and deselecting the member mid-hold, each of which must end the scrolling, and a fresh quick click after a scroll, which must step once again.

@@ -2,7 +2,8 @@
  * An arrow button that asks the lobby menu for the next skin (when Next is set) or the previous
  * skin of one character, and drives press, highlight and normal animator triggers. Every pointer
  * event first passes CorrectPlayer, so only keyboard-and-mouse input from the party member playing
- * this character has any effect.
+ * this character has any effect. Holding the arrow down keeps stepping through the skins until the
+ * pointer is released or leaves the arrow, or until CorrectPlayer no longer accepts the input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
     public Animator animator;
     bool active = true;
+
+    // Seconds the arrow must be held before it starts repeating, and seconds between repeats.
+    public float holdDelay = 0.5f;
+    public float holdInterval = 0.2f;
+
+    bool holding;
+    BaseInputModule holdModule;
+    float nextStepTime;
+    // Stays set after release, because the click event arrives after the pointer up event.
+    bool steppedByHold;
 
     /// <summary>
     /// Accepts only events from the keyboard-and-mouse module, and only when the member bound to
@@ -50,6 +61,49 @@
       if (!active) return;
       if (!CorrectPlayer(eventData.currentInputModule)) return;
 
+      // The hold has already moved the skin, so the click that ends it must not move it again.
+      if (steppedByHold) return;
+
+      Step();
+    }
+
+    void Update()
+    {
+      if (!holding) return;
+
+      // The member can be deselected or change character while the button is still down.
+      if (!active || !CorrectPlayer(holdModule))
+      {
+        StopHold();
+        return;
+      }
+
+      if (Time.unscaledTime < nextStepTime) return;
+
+      steppedByHold = true;
+      nextStepTime = Time.unscaledTime + holdInterval;
+      Step();
+    }
+
+    void OnDisable()
+    {
+      StopHold();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+      // The release may never reach us while another window has the focus.
+      if (!hasFocus) StopHold();
+    }
+
+    void StopHold()
+    {
+      holding = false;
+      holdModule = null;
+    }
+
+    void Step()
+    {
       if (Next)
         NetworkMatchLobbyMenu.instance.SetNextSkin(playerName);
       else
@@ -61,12 +115,18 @@
       if (!active) return;
       if (!CorrectPlayer(eventData.currentInputModule)) return;
       animator.SetTrigger("Press");
+
+      holding = true;
+      holdModule = eventData.currentInputModule;
+      nextStepTime = Time.unscaledTime + holdDelay;
+      steppedByHold = false;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
       // There is no active check here, so release and exit still move the animator to highlight or
       // normal.
       if (!CorrectPlayer(eventData.currentInputModule)) return;
+      StopHold();
       animator.ResetTrigger("Press");
       animator.SetTrigger("Highlight");
     }
@@ -81,6 +141,7 @@
     {
       if (!CorrectPlayer(eventData.currentInputModule)) return;
 
+      StopHold();
       animator.ResetTrigger("Highlight");
       animator.SetTrigger("Normal");
     }
